When an item made of several parts reaches the end of a line in the flow layout, the line breaker puts as many of its parts there as still fit and moves only the rest to the next line. An item that would fit whole on a fresh line can therefore still end up torn in two. Callers need an opt-in setting that moves such an item to a new line in one piece. Items longer than the full flow length must still be split. The default and existing saved managers must keep today's layout.

Today MakeLines handles each item in one nested loop. The outer loop keeps `subpart` as the first part not yet placed. The inner loop tries the longest remaining run first, from `item.PartCount` down to `subpart + 1`, with an exclusive upper bound. It accepts a run if `currentLine.Length` plus the spacing (only when the line already has pieces) plus the run's length is at most `maxLength`. It also accepts a run that is a single part on an empty line. If nothing fits, `subpartFailed` stays true, a new line is created and the same subpart is tried again. The greed is the point: as many parts as possible go on the current line.

That greed causes the problem. Take max 100, spacing 10, a line already at 60, and an item of three parts that the provider measures at 20 each, so 40 for two and 60 for three. Three parts need 130 and two need 110, but one part needs 90, so one part is placed at Position 70 and the line ends at 90. The next line receives parts 1 through 2 at Position 0 with length 40. The item would have fit whole on that next line with room to spare, but it is split anyway. Callers cannot prevent this. The only tools are the forced breaks on the item itself, and a forced break also fires when the item would have fit.

I want a boolean property, `KeepItemsWhole`, off by default. When it is on and the current line already holds pieces, the whole item is measured once with `GetItemMinLength(item, 0, PartCount - 1)`. If it fits after the spacing, it goes on the current line as one piece. If it does not fit but its length is at most `maxLength`, a new line is started and the item goes there as one piece. If it is longer than `maxLength`, no line can hold it whole, so it falls through to today's splitting, starting on the current line as before. In the example above, with the option on, the whole length of 60 does not fit (130 > 100) but is within 100. A new line starts, the item sits on it at Position 0 with length 60, and the previous line stays at length 60.

I considered a simpler rule: with the flag on, never split at all. That would leave an item longer than `maxLength` as one oversized piece. It also drops the guarantee the existing loop gives, where an oversized part is the only thing forced past the limit. Moving the item only when a fresh line can hold it keeps that guarantee and changes nothing for items that are too long to save. I also considered putting this in the per-item forced-break flags, but those belong to the item. Whether to split is a layout policy of the manager, like `ItemSpacing` and `Alignment`, so it belongs here as a property.

Adding the check in the middle of the existing nested loop would make a long method longer and repeat the fit expression a third time. So I am splitting MakeLines into small helpers. `StartLine` creates a line and appends it to the result. `GetNextPosition` returns where the next piece would start: the line length plus spacing if the line has pieces. `FitsOnLine` compares that plus a length against `maxLength`, adding the terms in the same order as now, so floating-point results are identical. `AddRun` builds the `FlowItemInLine` with FirstPart, LastPart, Length and Position set in the same order as the present initializer, then calls `AddItemToLine`. `FindLongestRun` is the inner loop with an inclusive last part. It returns -1 when nothing fits, which is always below a non-negative first part. `PlaceItemParts` ties these together and returns the line that holds the item's last piece. MakeLines keeps the forced-break handling and the BeginMeasuring/EndMeasuring pairing, and assigns that returned line to `currentLine`.

The acceptance condition must survive exactly. The present special case is `currentLine.ItemCount <= 0 && lastSubpart <= subpart + 1`. With an exclusive bound, that means the run is the single part `subpart`. In `FindLongestRun` the last part is inclusive, so the condition becomes `line.ItemCount <= 0 && lastPart <= firstPart`, the same set of cases. The loop still tries runs from the longest down, so the order of `GetItemMinLength` calls does not change when the option is off. A test that counts or records provider calls would still pass.

Single-part items behave the same either way. Today such an item either fits after the spacing, or fails on a non-empty line, gets a new line and is placed there, even when oversized. With the option on, the new branch reaches the same outcome: it fits on the current line, or it fits within `maxLength` and goes on a new line. An oversized one falls through, fails on the non-empty line, and gets a new line from the retry. The lines produced are identical. This is why the branch only changes anything for items with more than one part.

Zero-part items must keep getting a line when none is current. The branch is guarded by `item.PartCount > 0`, and the run loop does not run for them, so MakeLines' lazy line creation still gives them a line. I am rewording the comment after the call, since "never enters the loop above" no longer describes where the loop lives. When the current line is empty, the branch is skipped too. The run loop's first attempt is then the whole item, which is placed whole if it fits. That matches the option's intent without a second measurement.

One cost remains. When the option is on and an item is longer than `maxLength`, the whole-item measurement is repeated by the first pass of `FindLongestRun`. That is one extra provider call, only for oversized items, only with the option enabled. Passing a cached length into the search would complicate its signature for a rare case, so I am accepting it.

Serialization needs care. The class remarks promise the manager is serializable, and a new private field would break loading a manager saved before this change under the binary formatter. I am marking the field `[OptionalField]`, which needs `System.Runtime.Serialization`. An old stream then loads with the field at `false`, which is today's behaviour. The stored format of existing data stays readable.

Placement is untouched. PlaceItemsInLine recomputes offsets from lengths and `ItemSpacing`, and GetLineIndentations reads line lengths. A whole item moved to a new line is just a normal piece there. Existing callers, such as the sample windows and the Gtk factory that call MakeLines or the PlaceItems overloads, do not set the new property, so their layout is unchanged.

The file header describes MakeLines' job, so I am extending it with one sentence about the option. The MakeLines documentation gets a remark pointing to `KeepItemsWhole`. The `AddItemToLine` comment stays true because `AddRun` still sets every value it requires before calling it.

Tests should pin several things. With the option off, the example gives two lines of lengths 90 and 40, and the split piece covers parts 0 to 0 and then 1 to 2. With it on, the lines have lengths 60 and 60, and the moved piece covers parts 0 to 2 at Position 0. An item of eight 20-long parts under a maximum of 100 is still split with the option on. A single-part item produces the same lines with the option on and off. A zero-part item after a forced break still yields one empty line. An item that fits on the current line stays there as one piece with the option on.

@@ -6,7 +6,9 @@
  * interfaces. ItemSpacing is used both when MakeLines measures whether parts fit and when
  * PlaceItems advances offsets, so changing it between the two calls makes the placement disagree
  * with the line breaking. Orientation decides which screen axis the flow length maps to, and
- * LineOrder and ItemOrder may reorder lines and items only during placement.
+ * LineOrder and ItemOrder may reorder lines and items only during placement. With KeepItemsWhole
+ * set, MakeLines moves an item that would otherwise be split at the end of a line onto a new line
+ * in one piece, as long as it fits there; longer items are still split.
  */
 namespace TwoLayeredGUI.FlowView
 {
@@ -14,6 +16,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
+    using System.Runtime.Serialization;
 
     /// <summary>Represents a manager of flowing space for pieces that fit into lines and can be
     /// placed onto a two-dimensional presentation.</summary>
@@ -220,6 +223,34 @@
         }
 
         /// <summary>
+        /// Creates an empty line and appends it to the lines being built.
+        /// </summary>
+        private static FlowLine StartLine(FlowLines lines)
+        {
+            var line = new FlowLine();
+            lines.Items.Add(line);
+            return line;
+        }
+
+        /// <summary>
+        /// Where the next piece on the line would start: the line's length plus the item spacing
+        /// that separates it from the previous piece, or zero spacing on an empty line.
+        /// </summary>
+        private double GetNextPosition(FlowLine line)
+        {
+            return line.Length + (line.ItemCount > 0 ? this.itemSpacing : 0);
+        }
+
+        /// <summary>
+        /// Whether a piece of the given length fits after the line's current pieces and the
+        /// spacing before it without exceeding maxLength.
+        /// </summary>
+        private bool FitsOnLine(FlowLine line, double length, double maxLength)
+        {
+            return this.GetNextPosition(line) + length <= maxLength;
+        }
+
+        /// <summary>
         /// Appends a piece to a line and updates the line's measurements; the piece's FirstPart,
         /// LastPart, Position and Length must already be set, because the size query and the new
         /// line length use them.
@@ -250,8 +281,110 @@
             line.Size = Math.Max(line.Size, item.SizeInLine);
         }
 
+        /// <summary>
+        /// Appends the run of parts firstPart through lastPart of an item to the end of a line,
+        /// after the spacing that separates it from the previous piece.
+        /// </summary>
+        private void AddRun(
+            FlowLine line, TItem item, int firstPart, int lastPart, double length, IFlowSizeProvider<TItem> sizeProvider)
+        {
+            // FirstPart is assigned before LastPart; each setter checks its own value against the
+            // item's part count.
+            var li = new FlowItemInLine(item)
+            {
+                FirstPart = firstPart,
+                LastPart = lastPart,
+                Length = length,
+                Position = this.GetNextPosition(line)
+            };
+            AddItemToLine(line, li, sizeProvider);
+        }
+
+        /// <summary>
+        /// Finds the longest run of parts starting at firstPart that may go on the line, and returns
+        /// its last part (inclusive) with its length; returns -1 if no run is acceptable.
+        /// </summary>
+        private int FindLongestRun(
+            FlowLine line, TItem item, int firstPart, double maxLength, IFlowSizeProvider<TItem> sizeProvider,
+            out double runLength)
+        {
+            // Tries the longest remaining run first and shrinks it by one part each pass, so as
+            // many parts as possible go on the line.
+            for (var lastPart = item.PartCount - 1; lastPart >= firstPart; --lastPart)
+            {
+                runLength = sizeProvider.GetItemMinLength(item, firstPart, lastPart);
+
+                // A run is accepted if it fits after the spacing that separates it from the
+                // previous piece, or if it is a single part on an empty line. The second case
+                // forces an oversized part onto its own line so the caller always progresses.
+                // Example: max 100, spacing 10, line at 60, each part 20 long: three parts need
+                // 130 and two need 110, one part needs 90 and is accepted.
+                if (this.FitsOnLine(line, runLength, maxLength) ||
+                    (line.ItemCount <= 0 && lastPart <= firstPart))
+                {
+                    return lastPart;
+                }
+            }
+            runLength = 0.0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Places all parts of one item, starting on the given line and appending new lines to
+        /// result as needed; returns the line that holds the item's last piece, or the given line
+        /// when the item has no parts.
+        /// </summary>
+        private FlowLine PlaceItemParts(
+            FlowLines result, FlowLine line, TItem item, double maxLength, IFlowSizeProvider<TItem> sizeProvider)
+        {
+            // With KeepItemsWhole, an item that would have to be split at the end of a non-empty
+            // line is moved to a new line instead, provided it fits there in one piece. Example:
+            // max 100, spacing 10, line at 60, three parts of 20 (60 in total): the item needs 130
+            // here, so a new line is started and the whole item is placed at 0. An item longer
+            // than maxLength fits on no line and is split below as usual. On an empty line the
+            // run search below already tries the whole item first.
+            if (this.keepItemsWhole && item.PartCount > 0 && line.ItemCount > 0)
+            {
+                var wholeLength = sizeProvider.GetItemMinLength(item, 0, item.PartCount - 1);
+                if (this.FitsOnLine(line, wholeLength, maxLength))
+                {
+                    this.AddRun(line, item, 0, item.PartCount - 1, wholeLength, sizeProvider);
+                    return line;
+                }
+                if (wholeLength <= maxLength)
+                {
+                    line = StartLine(result);
+                    this.AddRun(line, item, 0, item.PartCount - 1, wholeLength, sizeProvider);
+                    return line;
+                }
+            }
+
+            // Places the item's parts in runs; subpart is the first part not yet placed and only
+            // advances when a run is accepted.
+            for (var subpart = 0; subpart < item.PartCount; )
+            {
+                double runLength;
+                var lastPart = this.FindLongestRun(line, item, subpart, maxLength, sizeProvider, out runLength);
+                if (lastPart < subpart)
+                {
+                    // No run fits on a non-empty line, so a new line is started and the same
+                    // subpart is retried; on that empty line at least one part is always accepted.
+                    line = StartLine(result);
+                    continue;
+                }
+
+                this.AddRun(line, item, subpart, lastPart, runLength, sizeProvider);
+                // Continues with the first part after the accepted run.
+                subpart = lastPart + 1;
+            }
+            return line;
+        }
+
         /// <summary>Distributes the given items to lines based on specified constraints
         /// compatibilities.</summary>
+        /// <remarks>Items are split between lines at part boundaries wherever parts fit, unless
+        /// <see cref="KeepItemsWhole"/> is set, in which case an item that fits on an empty line in
+        /// one piece is moved there instead of being split.</remarks>
         /// <param name="maxLength">The maximum flow length.</param>
         /// <param name="sizeProvider">The size provider that assists the distributing.</param>
         /// <param name="items">The flow items to distribute.</param>
@@ -297,65 +430,15 @@
 
                     if (currentLine == null)
                     {
-                        currentLine = new FlowLine();
-                        result.Items.Add(currentLine);
+                        currentLine = StartLine(result);
                     }
 
-                    // Places the item's parts in runs; subpart is the first part not yet placed
-                    // and only advances when a run is accepted.
-                    for (var subpart = 0; subpart < item.PartCount; )
-                    {
-                        var subpartFailed = true;
-
-                        // Tries the longest remaining run first and shrinks it by one part each
-                        // pass, so as many parts as possible go on the current line. lastSubpart
-                        // is exclusive, hence the minus one when measuring.
-                        for (var lastSubpart = item.PartCount; lastSubpart > subpart; --lastSubpart)
-                        {
-                            var subpartLength = sizeProvider.GetItemMinLength(item, subpart, lastSubpart - 1);
-
-                            // A run is accepted if it fits after the spacing that separates it
-                            // from the previous piece, or if it is a single part on an empty line.
-                            // The second case forces an oversized part onto its own line so the
-                            // loop always progresses. Example: max 100, spacing 10, line at 60,
-                            // each part 20 long: three parts need 130 and two need 110, one part
-                            // needs 90 and is placed.
-                            if (currentLine.Length +
-                                (currentLine.ItemCount > 0 ? this.itemSpacing : 0) +
-                                subpartLength <= maxLength ||
-                                (currentLine.ItemCount <= 0 && lastSubpart <= subpart + 1))
-                            {
-                                // FirstPart is assigned before LastPart; each setter checks its
-                                // own value against the item's part count.
-                                var li = new FlowItemInLine(item)
-                                {
-                                    FirstPart = subpart,
-                                    LastPart = lastSubpart - 1,
-                                    Length = subpartLength,
-                                    Position =
-                                        currentLine.Length + (currentLine.ItemCount > 0 ? this.itemSpacing : 0)
-                                };
-                                AddItemToLine(currentLine, li, sizeProvider);
-
-                                // Continues with the first part after the accepted run.
-                                subpart = lastSubpart;
-                                subpartFailed = false;
-                                break;
-                            }
-                        }
-
-                        // No run fits on a non-empty line, so a new line is started and the same
-                        // subpart is retried; on that empty line at least one part is always
-                        // accepted.
-                        if (subpartFailed)
-                        {
-                            currentLine = new FlowLine();
-                            result.Items.Add(currentLine);
-                        }
-                    }
-
-                    // An item with zero parts never enters the loop above, but still gets a line
-                    // created for it if none was current.
+                    // The returned line holds the item's last piece; it differs from the current
+                    // line whenever the item moved to or continued on a new line.
+                    currentLine = this.PlaceItemParts(result, currentLine, item, maxLength, sizeProvider);
+
+                    // An item with zero parts places nothing, but still gets a line created for it
+                    // if none was current.
                     if (item.ForceLineBreakAfter)
                     {
                         currentLine = null;
@@ -388,6 +471,12 @@
         /// Optional; null keeps the pieces of each line in the order they were added.
         /// </summary>
         private IEnumerableModifier<IFlowItemInLine<TItem>> itemOrder;
+        /// <summary>
+        /// Whether MakeLines moves an item to a new line in one piece instead of splitting it;
+        /// optional in serialized data, so managers stored without it load with false.
+        /// </summary>
+        [OptionalField]
+        private bool keepItemsWhole;
 
         /// <summary>Gets or sets the horizontal alignment of full width lines.</summary>
         /// <exception cref="ArgumentOutOfRangeException">The assigned value was not a valid
@@ -465,6 +554,18 @@
         {
             get { return this.itemSpacing; }
             set { this.itemSpacing = value; }
+        }
+
+        /// <summary>Gets or sets whether an item that does not fit on the rest of a line is moved to
+        /// a new line in one piece instead of being split across the two lines.</summary>
+        /// <remarks>Only items that fit on an empty line in one piece are moved; items longer than
+        /// the maximum flow length are still split. Items with a single part are laid out the same
+        /// either way. The default is <c>false</c>, which splits items wherever parts
+        /// fit.</remarks>
+        public bool KeepItemsWhole
+        {
+            get { return this.keepItemsWhole; }
+            set { this.keepItemsWhole = value; }
         }
 
         /// <summary>
